The level selection's loading bar is updated every frame while a level loads, yet the menu tests only look at it twice: once after 50 frames and once after 60 more. A bar that moves backwards, leaves the 0 to 1 range, or jumps about between those samples would still pass. Nothing records how many frames the load actually takes either. The tests should check the fill on every frame scene 2 is up, and confirm it only moves forward and stays in range. They should also pin the load to a frame window consistent with the existing timing.

The code that runs most often in these menus is the loading bar's per-frame update in the level selection scene. After LevelSelect is called it runs on every frame until the gameplay scene takes over. The existing level selection test exercises it with two coarse jumps. It calls Game.Frames (50) and checks that loadingbar.fillAmount lies between 0.3 and 0.7 and that scene 2 is still loaded. It then calls Game.Frames (60) and checks that scene 3 is up with five passengers. Those checks say nothing about the 49 frames before the first sample, and nothing about any of the frames after it.

That leaves real gaps. An update that briefly drives the fill negative, pushes it past 1, or lets it slide back before recovering would meet both samples. An update that overshoots and clamps only at the moment scene 2 is replaced would also pass. The suite also has no number for how long the load takes in frames. The two samples only bound it from both sides implicitly.

I want the tests to watch every frame of that update without changing anything they check today. The natural tool is a helper that steps one frame at a time and records the fill as it goes. Game.Frames is already called with a count, and stepping it with 1 in a loop advances the same simulated time as one call with the total. The comment in the existing test already equates 50 frames with one second.

One subtlety shapes the helper. The loading bar belongs to scene 2, and once the gameplay scene loads, the LevelSelectionScript and its loadingbar go with it. Reading fillAmount after that would be reading a destroyed object. So the helper checks Application.loadedLevel == 2 before each step and stops as soon as it no longer holds. It records the fill before stepping, so every value it holds was read while scene 2 was current. Its Count is then the number of frames the loading took, up to the cap passed in. That makes it useful both for the existing test's bounded 50-frame window and for a run-until-loaded test.

A second small helper checks the recorded values. Each must be in the range 0 to 1, and none may be lower than the one before. The assertion message names the frame index, because a bare false from Assert.True would not say where the bar went back. Xunit's Assert.True overload with a message string covers that. The list type needs System.Collections.Generic, which the file does not import yet, so the import becomes one of the changes.

In the existing test, the single Game.Frames (50) becomes a call to the helper with 50. I then assert that all 50 frames were recorded, which means scene 2 stayed up the whole time, and that the fills move forward. The original InRange check on loadingbar.fillAmount stays exactly as it was. I also check that the fill after the last step is not below the last recorded one, so the monotonic check reaches the value the old assertion reads. The following Game.Frames (60) and its assertions are untouched. No existing check is dropped or loosened, and the comment above LevelSelect is reworded to describe the frame-by-frame stepping.

Then I add a dedicated test for a whole load. It loads scene 2, unlocks up to level 3 and reloads the scene the same way the existing test does. It calls LevelSelect (3), then steps with a cap of 200 frames, far beyond the 2.2 s after which the existing test expects scene 3. The window for Count follows from the existing timing. After 50 steps scene 2 is still up, so the check before step 51 passes and Count is at least 51. After 110 steps scene 3 is loaded, so the check before step 111 fails and Count is at most 110. Asserting fills.Count in 51 to 110 therefore adds no new timing claim. It makes the implied one explicit and gives a precise failure if the load stalls or fires early.

For example, suppose the bar rises about 0.01 per frame, which is what a fill near 0.5 at frame 50 suggests. The new test would then record roughly a hundred values rising from near zero, and Count would land around 100. Today the same update is seen only as one number near 0.5 and a scene index of 3. Now suppose a regression makes the update set the fill to 0.6 on frame 30 and 0.4 on frame 31, and later reach about 0.5 by frame 50. The current test passes, because the sample at frame 50 is inside 0.3 to 0.7. Under the new checks, the helper fails at frame index 31 with the message "fill went back at frame 31".

For the end of the load I assert two things. The last recorded fill is above the first one, so the bar actually moved from where LevelSelect left it. The last fill is also between 0.7 and 1, meaning most of the way full on the last frame scene 2 draws. That lower bound follows from the bar being at least 0.3 at frame 50 and rising steadily toward a load at around two seconds. I keep it loose rather than demanding exactly 1, because the scene may switch a frame before the bar is drawn full. I do not assert anything about the fill at the moment LevelSelect is called. That value may well be whatever the scene left in the image, and pinning it would test setup rather than the per-frame update. The new test also repeats the five-passenger check, so the load it watches is a complete one.

Edge cases are mostly about the cap and the stop condition. If the load never happens, the helper returns after 200 entries, and the assertion that scene 3 is loaded fails before the bar checks run, which points at the right problem. If the scene changed on the very first step, Count would be 1. The monotonic check would then pass vacuously, but the InRange on Count would still fail. Because the helper never reads the bar after scene 2 is gone, neither test touches a destroyed component. Nothing outside this file changes: the helpers are private statics, and Game, Scenes and LevelSelectionScript are used only in ways the file already uses them.

@@ -1,14 +1,38 @@
 /*
  * Checks the menu scenes: the main menu starting its ads and opening store pages, the vehicle
  * shop's browsing, locks and buying, and the level selection's locks and timed loading. Each test
- * loads its scene through Game.Load, so PlayerPrefs start empty apart from levelno 1.
+ * loads its scene through Game.Load, so PlayerPrefs start empty apart from levelno 1. The loading
+ * bar is stepped one frame at a time, so every fill the per-frame update sets is checked, not
+ * only the one left at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests {
 
 	static GameObject button { get { return Game.button; } }
+
+	// Steps one frame at a time, up to frames, while scene 2 is still up, and records the loading
+	// bar's fill before each step. It stops as soon as another scene is loaded, because the bar
+	// goes with scene 2, so Count is the number of frames the loading took.
+	static List<float> FillsWhileLoading (LevelSelectionScript selection, int frames) {
+		List<float> fills = new List<float> ();
+		for (int i = 0; i < frames && Application.loadedLevel == 2; i++) {
+			fills.Add (selection.loadingbar.fillAmount);
+			Game.Frames (1);
+		}
+		return fills;
+	}
+
+	// The bar only ever moves forward and stays between empty and full.
+	static void AssertFillsSteadily (List<float> fills) {
+		for (int i = 0; i < fills.Count; i++) {
+			Assert.InRange (fills[i], 0f, 1f);
+			if (i > 0)
+				Assert.True (fills[i] >= fills[i - 1], "fill went back at frame " + i);
+		}
+	}
 
 	[Fact]
 	public void MainMenuStartsTheAdsOpensStorePagesAndPlays () {
@@ -115,13 +139,17 @@
 		selection.LockDialogeOkBtn (button);
 		Assert.False (selection.lockDialog.activeSelf);
 
-		// LevelSelect saves the level and shows loading; after one second the bar is about half
-		// full and scene 2 is still up, and by 2.2 s level 3 is loaded with five passengers.
+		// LevelSelect saves the level and shows loading; over the first second, stepped frame by
+		// frame, the bar only moves forward, scene 2 stays up throughout and the bar ends about
+		// half full, and by 2.2 s level 3 is loaded with five passengers.
 		selection.LevelSelect (3);
 		Assert.Equal (3, PlayerPrefs.GetInt ("levelno"));
 		Assert.True (selection.loading.activeSelf);
-		Game.Frames (50);
+		List<float> fills = FillsWhileLoading (selection, 50);
+		Assert.Equal (50, fills.Count);
+		AssertFillsSteadily (fills);
 		Assert.InRange (selection.loadingbar.fillAmount, 0.3f, 0.7f);
+		Assert.True (selection.loadingbar.fillAmount >= fills[49]);
 		Assert.Equal (2, Application.loadedLevel);
 		Game.Frames (60);
 		Assert.Equal (3, Application.loadedLevel);
@@ -133,4 +161,26 @@
 		Game.Frames (1);
 		Assert.Equal (1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LoadingBarMovesForwardEveryFrameUntilTheChosenLevelLoads () {
+		Game.Load (2);
+		PlayerPrefs.SetInt ("unlocklevelno", 3);
+		Application.LoadLevel (2);
+		Game.Frames (2);
+		LevelSelectionScript selection = Scenes.levelSelection;
+		selection.LevelSelect (3);
+
+		// Stepping far past the 2.2 s the load needs shows when scene 3 takes over: after more
+		// than 50 frames, since scene 2 is still up then, and within 110.
+		List<float> fills = FillsWhileLoading (selection, 200);
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.InRange (fills.Count, 51, 110);
+		AssertFillsSteadily (fills);
+		// The bar has moved from where LevelSelect left it and is most of the way full by the
+		// last frame scene 2 draws.
+		Assert.True (fills[fills.Count - 1] > fills[0]);
+		Assert.InRange (fills[fills.Count - 1], 0.7f, 1f);
+		Assert.Equal (5, LevelManager.passenger);
+	}
 }
